The trade confirmation is meant to keep the confirmed position's margin current for as long as the confirmation lives, but it stops as soon as its view is destroyed, even when that view is only being re-created, for example on rotation. From then on the margin stays frozen. A confirmation that is prepared again also forgets the earlier margin subscription without ending it. The margin should stay live through view re-creation, end once when the confirmation finishes, and never run for a position the confirmation has moved on from. Preparing the same position again should not subscribe twice.

The comment in Prepare states the contract: the confirmed position takes its margin from its aggregate's trade-margin changes while the confirmation lives. The code below it creates an aggregate for the position, keeps it in _activeOrdersAggregate and subscribes. The only place among these lines that ends the subscription is ViewDestroy, and that is where the contract breaks.

ViewDestroy receives viewFinishing, passes it to the base call and then ignores it. The unsubscribe runs whatever the value is. In MvvmCross that flag separates a view that is going away for good from one that the platform destroys and builds again, with the view model surviving in between. A Droid fragment is bound to this view model, so rotation is an ordinary way to reach the false case.

When the view comes back, these lines do nothing to restore the subscription. The subscribe call sits in Prepare, which belongs to navigation and which the framework does not normally repeat for a view model that it hands back to a re-created view. So the confirmation is still on screen, still holds its aggregate, and no longer hears about margin changes.

A first trace shows it. Prepare runs for position A, then ViewDestroy(false), then the new view appears, and later ViewDestroy(true) is called. Under the present lines there is one subscribe, an unsubscribe at the first destroy, and a second unsubscribe on the same aggregate at the end. Under the new lines there is one subscribe, nothing at the first destroy, and one unsubscribe at the end, so the margin is live for the whole stretch in which the user can see it.

The second weakness is in Prepare itself. It assigns a new aggregate over the field without looking at what the field held. Take Prepare for A, Prepare for B, then ViewDestroy(true). Today that makes two subscribes and one unsubscribe, for B only, and the aggregate for A stays subscribed with nothing in the view model left to end it. With the new lines A is stopped at the start of the second Prepare and B is stopped at the end.

The smallest answer would be an if (viewFinishing) around the unsubscribe. That cures the rotation case, but it leaves the overwritten aggregate alone, and it makes that case matter more, because a subscription now lives longer before anything ends it. Both problems come from the same cause: nobody owns the pairing of subscribe and unsubscribe. I prefer to give that pairing one owner, ConfirmedPositionMarginFollower, which holds at most one aggregate and knows which position it is for.

Another way is to keep unsubscribing on every destroy and subscribe again when a view is created. That would spare the traffic while no view is attached. It needs another lifecycle override, though, and it opens a gap in which margin changes are missed unless the aggregate replays them, which I would have to check. The existing comment ties the subscription to the confirmation and not to its view, so holding it through the gap is the more direct reading.

Follow compares positions by reference. Preparing the same object again returns early, where the present code would create and subscribe a second aggregate. A different object for the same trade does count as another position, because the aggregate is created for the object it is given and the screen probably shows that object. Comparing by some identifier could leave the new object without updates.

The earlier position is released at the top of Prepare, before the new details are built, and not only when Follow is reached. If building the new confirmation fails halfway, the view model should not go on following a position that it was asked to leave. When the same object is prepared again, StopOther leaves it alone, so its margin has no break. Follow also calls Stop itself, so it is safe without the earlier call.

The order inside Follow needs some care. The aggregate is stored before it subscribes, as it is today, so a subscribe that throws can still be undone when the confirmation finishes. Position is set only afterwards. After such a failure IsFollowing answers false for that position, and a new Prepare stops the half-started aggregate and tries again instead of returning early on a subscription that never worked.

Stop clears its state before it unsubscribes, so a second finishing destroy finds nothing to do. The present code calls the unsubscribe again every time the view model is destroyed. The null-conditional call still covers a view model that is destroyed without ever having been prepared, which the present lines also allow.

The main risk is a platform path that calls ViewDestroy(false) and then drops the view model for a fresh one. In that case no finishing call arrives and the subscription outlives its use, where today it would end. I expect the view model to be reused, since that is the purpose of the flag, but it is worth confirming on the Droid side. It is also worth checking that whatever base.ViewDestroy releases respects the flag, because a live margin is of little use if the base stops refreshing the rows.

For callers the surface stays compatible. Prepare and ViewDestroy keep their signatures, the base calls stay where they are, and the factory still receives an empty order list and a list with the single position. The field that goes away is private, though the class is partial, so a quick search of its other parts should confirm that nothing there reads it.

Tests can put a fake factory behind Inject that returns a fake aggregate per call and counts both calls. They should pin that ViewDestroy(false) leaves the aggregate subscribed, that a following ViewDestroy(true) unsubscribes exactly once, that preparing A and then B ends A and leaves only B running, and that preparing A twice creates one aggregate. A last case makes the first subscribe throw and checks that preparing the same position again creates and subscribes a new aggregate.

@@ -25,13 +25,14 @@
     /// <summary>
     /// What the trade confirmation keeps beside its own members: the confirmed position's row and
     /// summary, its associated positions, the services it is given, and its rows (price, quantity,
-    /// stop and limit, profit or loss) rebuilt when the position changes.
+    /// stop and limit, profit or loss) rebuilt when the position changes. The trade margin of the
+    /// confirmed position is followed until the confirmation finishes, through any re-creation of its view.
     /// </summary>
     public partial class TradeConfirmationViewModel :
         IInjector<ICreatePositionPOFactory>, IInjector<IDataManagerService>, IInjector<IUserRepository>, IInjector<IActiveOrdersFactory>
     {
         private IActiveOrdersFactory _activeOrdersFactory;
-        private IActiveOrdersAggregate _activeOrdersAggregate;
+        private readonly ConfirmedPositionMarginFollower _marginFollower = new ConfirmedPositionMarginFollower();
         private IAutoRolloverSelectableTransactionOption autoRolloverOption;
         private IDataManagerService dataManagerService;
         private IUserRepository _userRepository;
@@ -68,11 +69,13 @@
 
         /// <summary>
         /// The summary and the details of the confirmed position come first (the result's setter fills
-        /// them), then the associated positions, which build the position row.
+        /// them), then the associated positions, which build the position row. The trade margin of the
+        /// position is followed last; a position confirmed here before is let go first.
         /// </summary>
         public override void Prepare(ITradeConfirmationPrepareParams<IPosition> parameter)
         {
             var position = parameter.TransactionResult;
+            _marginFollower.StopOther(position);
             PrepareConfirmedPosition(parameter);
             base.Prepare(parameter);
 
@@ -80,14 +83,18 @@
             associated.SetSubmittingTransaction(new OrderWithContractModel(position));
             AssociatedPositionsPO = associated;
             // The confirmed position takes its margin from its aggregate's trade-margin changes while the confirmation lives.
-            _activeOrdersAggregate = _activeOrdersFactory.Create(new List<IOrder>(), new List<IPosition> { position });
-            _activeOrdersAggregate.SubscribeForTradeMarginSubscription();
-        }
-
+            _marginFollower.Follow(_activeOrdersFactory, position);
+        }
+
+        /// <summary>
+        /// A view that is destroyed without finishing comes back to this same confirmation, which is not
+        /// prepared again: the margin is let go only when the view finishes.
+        /// </summary>
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
-            _activeOrdersAggregate?.UnsubscribeForTradeMarginSubscription();
+            if (viewFinishing)
+                _marginFollower.Stop();
         }
 
         private void AddPositionDetailsForSetupOrder(IAssociatedPositionsSetupOrderPO setupOrderPO, PositionPOAdapter newPositionPO)
@@ -101,6 +108,64 @@
 
         private void EnsureOrderPOIsSubscribedForChanges() => positionPO?.SubscribeUpdateEvent();
 
+    }
+
+    /// <summary>
+    /// Follows the trade margin of one confirmed position at a time, from when its confirmation is
+    /// prepared until the confirmation finishes or turns to another position.
+    /// </summary>
+    public class ConfirmedPositionMarginFollower
+    {
+        private IActiveOrdersAggregate _aggregate;
+
+        /// <summary>
+        /// The position whose trade margin is followed; null when there is none.
+        /// </summary>
+        public IPosition Position { get; private set; }
+
+        /// <summary>
+        /// Whether this very position is followed. Another object for the same trade does not count:
+        /// the aggregate is made for the object it is given.
+        /// </summary>
+        public bool IsFollowing(IPosition position) =>
+            _aggregate != null && ReferenceEquals(Position, position);
+
+        /// <summary>
+        /// Follows the position in place of the one followed before. A position that is followed
+        /// already goes on as it is, without a second subscription.
+        /// </summary>
+        public void Follow(IActiveOrdersFactory activeOrdersFactory, IPosition position)
+        {
+            if (IsFollowing(position))
+                return;
+
+            Stop();
+            _aggregate = activeOrdersFactory.Create(new List<IOrder>(), new List<IPosition> { position });
+            _aggregate.SubscribeForTradeMarginSubscription();
+            // Set last: when subscribing fails the position does not count as followed and can be tried
+            // again, while the aggregate is kept so that it can still be unsubscribed.
+            Position = position;
+        }
+
+        /// <summary>
+        /// Lets go of the followed position unless it is the given one.
+        /// </summary>
+        public void StopOther(IPosition position)
+        {
+            if (!IsFollowing(position))
+                Stop();
+        }
+
+        /// <summary>
+        /// Lets go of the followed position; does nothing when there is none.
+        /// </summary>
+        public void Stop()
+        {
+            var aggregate = _aggregate;
+            _aggregate = null;
+            Position = null;
+            aggregate?.UnsubscribeForTradeMarginSubscription();
+        }
     }
 
     /// <summary>
